Moving the mouse over the update list and repainting it do far more work than the picture needs. Every mouse move repaints the hovered row, even when the pointer stays inside one cell. Every bold cell builds a fresh font each time it is styled. Each paint of the status header fetches its button icon again and walks the module list up to twice. This should become cheap, so that hovering and progress repaints stay smooth and do not pile up graphics objects. Colours, bold cells, icons, the header button and tooltips must look and behave as they do now.

The costs I want to remove all sit in callbacks that the tree list raises very often. OnRequiredUpdates_MouseMove runs for each mouse message, OnRequiredUpdate_NodeCellStyle runs when cells are styled, and OnRequiredUpdates_CustomDrawColumnHeader runs on each paint of the header. None of them is slow once. They feed each other, though: a needless invalidation in the mouse handler leads to more painting, and more painting probably means more styling calls.

The mouse handler starts with InvalidateNode on _hoveredNode before it knows where the pointer is now. It then hit-tests and, over a row, calls InvalidateCell for the status column. No comparison is made with the previous position. If the pointer crosses one status cell and produces thirty move events, the present lines invalidate that row on all but possibly the first of them, and the status cell on all thirty, although the hovered node and column are the same throughout.

With the new lines I hit-test first and compare the node and column with the remembered pair. The same thirty events then give one round of invalidation on entering the cell and nothing for the other twenty-nine. Crossing into another row still repaints the whole old row and the status cell of the new one, so both rows are refreshed exactly when the hover changes. Crossing into another column of the same row also still counts as a change, because the column is part of the comparison.

There are two corners in that comparison. When the hit falls outside any row, for instance on a column header, the present code stores null for both fields even though the hit may carry a column. I keep that by treating the column as null whenever the node is null; otherwise sliding along the headers would look like a hover change each time. The other corner is a held mouse button: today the old row is still invalidated then, but the fields are not updated. Nothing about the hover changes in that case, so I move the invalidation inside the check for MouseButtons.None.

The tooltip part below the invalidation has to run on every move still. It receives the current location, and the header button tip depends on where exactly in the header the pointer is. So I do not return early when the cell is unchanged; only the repaint becomes conditional. An early return would be shorter, but the hint over the header button would then stop following the pointer, since the whole header counts as a single state with no node.

The styling callback has a different problem. For a required row it builds a new bold Font for the _reqiredColumn cell, for an optional one it does so for the _releasedColumn cell, and for a newer module without an update it does so for the _versionColumn cell. Each Font holds a native handle, and these lines never dispose any of them, so they wait for the garbage collector. With ten required rows and twenty styling passes over them, that makes two hundred fonts that are all the same.

I want one bold font per base font. A single field would do if every cell always came in with the same font, but the appearance passed in can probably differ, for example for a focused row or after a skin change. A small dictionary keyed by the incoming Font covers that. Font compares by value, so two equal base fonts share one entry even when they are separate objects. For the ten rows and twenty passes above, one base font yields one bold font instead of two hundred. If an incoming font is already bold, the lookup simply returns a bold version of it, as the constructor call does today.

Keeping fonts means I have to release them. FormClosed looks like the natural moment, but a closing form may still paint, and handing out a disposed font would throw in the middle of drawing. I use the Disposed event instead, which comes after the window is finished with. The caller I know of in ModuleVersion.cs holds the dialog in a using declaration, so disposal follows promptly. Clearing the dictionary afterwards makes a second disposal harmless.

The header callback assigns Resources.DownloadUpdates_16 to the button on every paint, then loops over the modules and may assign Resources.DownloadUpdate_Required_16 over it, and then loops again to decide whether to draw at all. A resource property of this kind probably produces a new bitmap on each read, and assigning an image to a repository button probably raises a change notification, which is an awkward thing to do while painting. When a required module is pending, both assignments happen in every paint.

Both loops ask about modules without a downloader, so they fold into one pass. Take one required module that is not started, with an update available and no valid download. Today the image is set to the default, then to the required one, and the button is drawn. Under the new lines the first record sets both flags, the loop stops, and the button keeps the required image it already has from the previous paint. If every module has a downloader, both flags stay false and nothing is drawn, just as now.

I must not tidy the two conditions into one. The required icon depends on RequiredUpdate and the missing downloader, and it ignores HasValidDownload, whereas drawing the button needs UpdateAvailable and no valid download. So a required module that already has a valid download but no downloader still selects the required icon, as long as some other module keeps the button visible. That may look odd, but it is what the present lines do, and this work is not meant to alter what the user sees. Two separate flags preserve it.

I hold the two 16-pixel images in readonly fields and let the constructor use the same default image, so the reference comparison in the paint handler is meaningful from the first paint. I do not dispose them, because the resource class may hand out a shared instance. The images are probably the same for every language; if a localised variant existed, a language switch while the dialog is open would no longer pick it up, and that is worth a quick check. The image is now set only when the button is going to be drawn, which is the only time these lines need it.

One thing to verify by hand is the button in the status cell. If its highlight relied on the constant invalidation while the pointer moves inside one cell, it would now update later. I see no drawing in these handlers that reads the pointer position for that, so I expect no difference, but it should be tried with a required row and an optional row.

A test should pin down that repeated moves inside one cell cause no further invalidation, while a move to another row refreshes both rows. Styling the same cell twice should give the same Font instance, bold and otherwise matching its base. For the header, the cases worth fixing are a pending required module, only optional ones pending, a required one already downloaded next to a pending optional one, and none pending. The expected outcomes are the required icon, the default icon, the required icon and no button.

@@ -62,11 +62,22 @@
         /// </summary>
         private bool? _previousEnableOk;
         /// <summary>
-        /// Row and column under the mouse from the last MouseMove; the node is invalidated on the
-        /// next move so its old hover drawing is repainted.
+        /// Row and column under the mouse from the last MouseMove; the node is invalidated once
+        /// the mouse reaches another cell, so its old hover drawing is repainted.
         /// </summary>
         private TreeListNode _hoveredNode;
         private TreeListColumn _hoveredColumn;
+        /// <summary>
+        /// Icons of the download-all header button, fetched once so that painting the header does
+        /// not read the resources again.
+        /// </summary>
+        private readonly Image _downloadAllImage = Resources.DownloadUpdates_16;
+        private readonly Image _downloadAllRequiredImage = Resources.DownloadUpdate_Required_16;
+        /// <summary>
+        /// Bold variants handed out by GetBoldFont, keyed by the font they were derived from; they
+        /// are released when the form is disposed.
+        /// </summary>
+        private readonly Dictionary<Font, Font> _boldFonts = new Dictionary<Font, Font>();
         /// <summary>
         /// Removes before adding, so calling this from both the constructor and Shown leaves one
         /// subscription to the static language event.
@@ -128,8 +139,11 @@
             EventHandlers_Init();
             SetCurrentSkin();
             _downloadRepositoryItemButtonEdit.Buttons[0].ImageOptions.Image = Resources.DownloadUpdate_32;
-            _downloadAllRepositoryItemButtonEdit.Buttons[0].ImageOptions.Image = Resources.DownloadUpdates_16;
+            _downloadAllRepositoryItemButtonEdit.Buttons[0].ImageOptions.Image = _downloadAllImage;
             _downloadRequiredRepositoryItemButtonEdit.Buttons[0].ImageOptions.Image = Resources.DownloadUpdate_Required_32;
+            // The bold fonts must outlive the last paint, so they are released on Disposed and not
+            // on FormClosed.
+            Disposed += OnModuleVersionToUpdateDlg_Disposed;
             // The image indexes 0 to 3 used by OnRequiredUpdates_GetSelectImage follow the order
             // of this first AddRange.
             var imageCollection = new DevExpress.Utils.ImageCollection();
@@ -312,6 +326,31 @@
                 e.NodeImageIndex = 3;
         }
         /// <summary>
+        /// Returns the bold variant of a font and creates it only on the first request, because
+        /// cell styling asks for it on every repaint.
+        /// </summary>
+        private Font GetBoldFont(Font baseFont)
+        {
+            Font boldFont;
+            if (!_boldFonts.TryGetValue(baseFont, out boldFont))
+            {
+                boldFont = new Font(baseFont, FontStyle.Bold);
+                _boldFonts.Add(baseFont, boldFont);
+            }
+            return boldFont;
+        }
+        /// <summary>
+        /// Releases the bold fonts created for cell styling.
+        /// </summary>
+        private void OnModuleVersionToUpdateDlg_Disposed(object sender, EventArgs e)
+        {
+            foreach (var boldFont in _boldFonts.Values)
+            {
+                boldFont.Dispose();
+            }
+            _boldFonts.Clear();
+        }
+        /// <summary>
         /// Rows with an update get an info background, khaki when selected. Required ones are dark
         /// red with a bold required-version cell, optional ones dark blue with a bold
         /// released-version cell, and rows past Download turn light blue. Rows without an update
@@ -328,13 +367,13 @@
                 {
                     e.Appearance.ForeColor = Color.FromArgb(192, 0, 0);
                     if (e.Column == _reqiredColumn)
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                        e.Appearance.Font = GetBoldFont(e.Appearance.Font);
                 }
                 else if (moduleVersionInfo.UpdateAvailable)
                 {
                     e.Appearance.ForeColor = Color.FromArgb(0, 0, 192);
                     if (e.Column == _releasedColumn)
-                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
+                        e.Appearance.Font = GetBoldFont(e.Appearance.Font);
                 }
                 if (moduleVersionInfo.CurrentStatusMode > ModuleVersionInfo.StatusMode.Download)
                     e.Appearance.ForeColor = Color.FromArgb(51, 153, 255);
@@ -343,35 +382,33 @@
             {
                 if (moduleVersionInfo.IsNewer && e.Column == _versionColumn)
                 {
-                    e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                }
-            }
-        }
-        /// <summary>
-        /// Works only when no mouse button is held: it tracks the hovered row, repaints its status
-        /// cell and shows or hides the super tooltip.
+                    e.Appearance.Font = GetBoldFont(e.Appearance.Font);
+                }
+            }
+        }
+        /// <summary>
+        /// Works only when no mouse button is held: it tracks the hovered cell, repaints only when
+        /// that cell changes, and shows or hides the super tooltip on every move.
         /// </summary>
         private void OnRequiredUpdates_MouseMove(object sender, MouseEventArgs e)
         {
             var tl = (TreeList)sender;
-            // Repaints the previously hovered row first; on the first move that node is still
-            // null.
-            tl.InvalidateNode(_hoveredNode);
             if (e.Button == MouseButtons.None)
             {
                 TreeListHitInfo hitInfo = tl.CalcHitInfo(e.Location);
-                if (hitInfo.Node != null)
-                {
-                    _hoveredColumn = hitInfo.Column;
-                    _hoveredNode = hitInfo.Node;
-                    // Only the status cell of the newly hovered row is repainted.
-                    tl.InvalidateCell(_hoveredNode, _statusColumn);
-                }
-                else
-                {
-                    tl.InvalidateCell(_hoveredNode, _statusColumn);
-                    _hoveredNode = null;
-                    _hoveredColumn = null;
+                var node = hitInfo.Node;
+                // Outside the rows no column counts as hovered, even over a column header.
+                var column = node != null ? hitInfo.Column : null;
+                if (node != _hoveredNode || column != _hoveredColumn)
+                {
+                    // The row being left is repainted completely, of the row being entered only
+                    // the status cell.
+                    if (_hoveredNode != null)
+                        tl.InvalidateNode(_hoveredNode);
+                    if (node != null)
+                        tl.InvalidateCell(node, _statusColumn);
+                    _hoveredNode = node;
+                    _hoveredColumn = column;
                 }
                 SuperToolTip superToolTip = null;
                 if (GetSuperToolTip(hitInfo, e.Location, ref superToolTip))
@@ -796,26 +833,30 @@
                     ColumnInfo columnInfo;
                     columnInfo = (ColumnInfo)e.ObjectArgs;
                     e.Painter.DrawObject(columnInfo);
-                    // This icon is the default; it switches to the required icon when any required
-                    // module has not started a download.
-                    _downloadAllRepositoryItemButtonEdit.Buttons[0].ImageOptions.Image = Resources.DownloadUpdates_16;
+                    // The required icon is used when any required module has not started a
+                    // download. The button is drawn only while some module with an update has
+                    // neither a valid download nor a downloader.
+                    bool useRequiredImage = false;
+                    bool drawButton = false;
                     foreach (var item in _moduleVersionInfoDict)
                     {
-                        if (item.Value.RequiredUpdate && item.Value.HttpClientDownloadWithProgress == null)
-                        {
-                            _downloadAllRepositoryItemButtonEdit.Buttons[0].ImageOptions.Image = Resources.DownloadUpdate_Required_16;
+                        var moduleVersionInfo = item.Value;
+                        if (moduleVersionInfo.HttpClientDownloadWithProgress != null)
+                            continue;
+                        if (moduleVersionInfo.RequiredUpdate)
+                            useRequiredImage = true;
+                        if (moduleVersionInfo.UpdateAvailable && !moduleVersionInfo.HasValidDownload)
+                            drawButton = true;
+                        if (useRequiredImage && drawButton)
                             break;
-                        }
-                    }
-                    // The button is drawn only while some module with an update has neither a
-                    // valid download nor a downloader.
-                    foreach (var item in _moduleVersionInfoDict)
-                    {
-                        if (item.Value.UpdateAvailable && !item.Value.HasValidDownload && item.Value.HttpClientDownloadWithProgress == null)
-                        {
-                            CustomDrawColumnHeader_DrawButton(e.Graphics, _downloadAllRepositoryItemButtonEdit, _downLoadAllButtonRect);
-                            break;
-                        }
+                    }
+                    if (drawButton)
+                    {
+                        var image = useRequiredImage ? _downloadAllRequiredImage : _downloadAllImage;
+                        // Assigned only on a real change, so a normal paint leaves the editor alone.
+                        if (_downloadAllRepositoryItemButtonEdit.Buttons[0].ImageOptions.Image != image)
+                            _downloadAllRepositoryItemButtonEdit.Buttons[0].ImageOptions.Image = image;
+                        CustomDrawColumnHeader_DrawButton(e.Graphics, _downloadAllRepositoryItemButtonEdit, _downLoadAllButtonRect);
                     }
                     // Setting Handled stops the tree from drawing the header again over this
                     // painting.
